Renaming a group sends the new name to every device in that group, but the dialog closes as soon as the sends start. If a device cannot be reached or rejects the name, the only trace is a line on the console. The user is never told. The group label can show the new name while some devices still carry the old one, and nothing says which ones. The dialog should wait for the sends to finish. If any device failed, it should name those devices before closing, so the user knows what to retry or check.

Today OK_Click compares the text box with the label at idx. If they differ, it encodes the new name in GBK and checks the 48-byte limit. It then walks FrameFrm.Device and starts one thread for each entry whose trimmed sixth field equals the old group name. Each thread connects to port 63288, pads the name with spaces to 48 bytes and calls SendData.SetName with selector 3. The threads are started inline with `new System.Threading.Thread(...).Start()`, so nothing keeps a reference to them. The method then calls Close() without waiting, and the comment above that call says so.

Failures are handled only inside each thread. The catch block writes ex.Message to the console, and its comment admits that the dialog has closed and gets no report. A renamed group can therefore end up split across devices with nobody told. The caller opens the dialog with ShowDialog(this) from a label click, so it is modal, and the user is waiting on it anyway. That makes it a natural place to report the outcome.

I want the dialog to keep track of what it started, wait for those threads, and show one message that lists the addresses of the failed devices. To do that, OK_Click needs a list of the threads and a list of failed addresses. Both are declared at the top of the method, next to TipsMsg, so they are in scope after the outer `if` as well as inside the loop. Each matching device's thread goes into a local, sendThread, is added to sendThreads and is then started. The catch block keeps its Console.WriteLine and also adds the captured ip to failedIps under a lock on that list, because several threads can fail at the same time. The ip is declared inside the loop body, so each thread already captures its own address, and the failure list records the right one.

Before Close(), I join every thread in sendThreads. If failedIps is not empty, I show a single MessageBox naming them, comma-separated. The joins happen after every thread has started, so the sends still run in parallel. The wait is bounded by the slowest device, not by the sum of all of them. I set the form's Cursor to the wait cursor around the joins and reset it to Cursors.Default afterwards, so the pause does not look like a hang. Reading failedIps after the joins needs no lock, because no thread that writes to it is still running.

I considered reporting from inside each thread, with one MessageBox per failure via BeginInvoke on the caller. That would pop up several boxes after the dialog is already gone, with no link to the rename that caused them. Another option is to join with a timeout, but then a device that fails after the timeout would go unreported, which is the gap I am closing. Windows gives up on an unreachable TCP connect on its own, so a plain Join does end. The UI waits for it, and that is acceptable in a modal dialog the user just confirmed.

The other paths stay as they are. When the name is unchanged, nothing is started, sendThreads is empty, the foreach does nothing and the dialog closes as before. An over-long name still shows TipsMsg and closes, with no second message, because failedIps is empty. When no device matches the group, again no thread starts and no report appears. Successful devices add nothing to failedIps, so a fully successful rename closes silently, exactly as it does now.

One behaviour I am deliberately not touching: an entry with fewer than six fields still throws IndexOutOfRangeException on the UI thread, outside any try. If that happens after some threads have started, those threads are not joined and their failures go unreported. That is no worse than today, and fixing the parsing is a separate concern. The failure list also fills in completion order rather than Device order, so the message may list addresses in a different order than the device list. For a short list of IPs I think that is fine.

Take two devices in the group, 192.168.1.10 and 192.168.1.11, with the second switched off. Today the user clicks OK and the dialog closes at once. The console gets one connect error, and 192.168.1.11 keeps the old group name with no indication. With the new lines, the cursor changes while both threads run. The first thread succeeds and the second throws on Connect and records its ip. The user then sees "Failed to change the group name on: 192.168.1.11", and the dialog closes after the box is dismissed.

If both devices are reachable, the old and new lines give the same visible result: the dialog closes with no message. The only difference is that it closes once both SetName calls have returned rather than immediately. The comments at the file head, in the catch block and above Close() describe immediate closing and no report. They all have to be rewritten to match, and the file needs System.Collections.Generic for List.

A test should answer the dialog, type a new name, and point a matching Device entry at an address that refuses connections. It should then check that a message box appears naming that address. A second case, with the name unchanged or every device reachable, should pin down that no extra message box appears. The existing Answer<ModifyGrouNameFrm> helper probably drives the dialog this way already, but whether it also answers a follow-up MessageBox still has to be checked.

@@ -4,9 +4,11 @@
  * the new one in GBK. If the new name fits in 48 bytes, it walks FrameFrm.Device and splits each
  * entry on ';'. For each entry whose trimmed sixth field equals the old name, it starts a thread
  * that opens TCP to that entry's IP, pads the name to 48 bytes and calls SendData.SetName. The
- * dialog closes as soon as the threads are started.
+ * dialog then waits for those threads and, if any send failed, lists the failed addresses in a
+ * message box before it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -51,6 +53,10 @@
         private void OK_Click(object sender, EventArgs e)
         {
             string TipsMsg = "Exceeded the maximum name length limit";
+            // Threads started for matching devices, and the addresses whose send failed. The
+            // failure list is shared with those threads, so they only touch it under its lock.
+            List<System.Threading.Thread> sendThreads = new List<System.Threading.Thread>();
+            List<string> failedIps = new List<string>();
             string newName = GrouName.Text;            
             // When the text equals the label at idx, no device is contacted and the dialog just
             // closes.
@@ -77,7 +83,7 @@
                         {
                             // One thread and one connection per matching device. ip is declared
                             // inside the loop, so each thread captures its own address.
-                            new System.Threading.Thread(new System.Threading.ThreadStart(
+                            System.Threading.Thread sendThread = new System.Threading.Thread(new System.Threading.ThreadStart(
                                 delegate()
                                 {
                                     try
@@ -104,17 +110,29 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        // Errors are written per device to the console. The dialog
-                                        // has already closed and gets no report.
+                                        // Errors are still written per device to the console, and
+                                        // the address is kept for the summary shown by OK_Click.
                                         Console.WriteLine(ex.Message);
+                                        lock (failedIps)
+                                            failedIps.Add(ip);
                                     }
                                 }
-                                )).Start();
+                                ));
+                            // Started after it is recorded, so OK_Click can wait for it.
+                            sendThreads.Add(sendThread);
+                            sendThread.Start();
                         }
                     }
                 }
             }  
-            // Closes without waiting for any of the send threads.
+            // Waits for every send thread, then lists the devices that could not be reached or
+            // rejected the name. Nothing extra is shown when all sends succeed or none started.
+            Cursor = Cursors.WaitCursor;
+            foreach (System.Threading.Thread started in sendThreads)
+                started.Join();
+            Cursor = Cursors.Default;
+            if (failedIps.Count > 0)
+                MessageBox.Show("Failed to change the group name on: " + string.Join(", ", failedIps.ToArray()));
             Close();
         }
         //修改取消
